An order records who has locked its rate and who has locked its driver pay, but only as two bare strings. Nothing stops one user overwriting another's lock, and any code that cares has to know that null and empty both mean unlocked. We want the order to answer whether each lock is held, and by a given user, and to take or release it for a named user. A lock held by someone else must stay put and the caller be told. Blank or over-long names are refused, names match exactly, and existing members behave as before.

The order base carries two lock-holder strings, rateLockedBy and driverPayLockedBy. Each starts as string.Empty, is Required with AllowEmptyStrings set, and is capped by a StringLength of 50. Beside each sits a small method that returns the stored value, or empty when it is null. That is all the model knows about locking: it stores a name and can read it back without a null.

What is missing is the meaning of that name. An empty holder means unlocked and any other value means locked, yet no member says so. The rating code already works this out for itself: it tests the rate holder with string.IsNullOrEmpty before rerating, and tests the negated form on the driver pay holder. Those tests are right, but each new place that cares about a lock has to rediscover the same convention.

The weaker spot is writing. Both properties have plain setters, so taking a lock is just an assignment. Suppose rateLockedBy is "dispatch1" and some code sets it to "dispatch2". Today the first name simply disappears and nothing reports that a lock was in force. Releasing has a similar trap, because the natural way to clear a string is to assign null, and null is the one value for which Required with AllowEmptyStrings fails.

So I want the model to own four operations for each lock: is it held, is it held by this name, take it, and release it. They belong here because the two strings, their default and their length limit are declared here. Putting them in a service would leave the convention split between the data and one of its consumers.

One alternative is to put the rule into the property setters, so that an assignment over another holder is ignored or throws. I reject that. Setters probably also run when a row is loaded or a request is deserialised, and there the stored holder must go in unconditionally. An administrator's override is also a plain assignment, and that has to keep working. The setters therefore stay as they are, and the ownership rule applies only to code that asks for it.

Another alternative is a separate lock type holding the name and its behaviour. That would be tidier in isolation, but each property is tied by its Metadata to a single string column, and callers read plain strings. A new type would disturb both for little gain. Private static helpers that take the current holder and return the next one give the same sharing between the two locks without touching the shape of the data.

For the question of whether a lock is held, I use string.IsNullOrEmpty on the stored value, because that is the test the rating code makes. A holder made only of spaces therefore counts as locked, just as it does there now. Using a whitespace test at this point would make the model and its callers disagree about the same order, which is worse than the odd value itself.

Taking a lock is stricter, since it creates the value. A null, empty or whitespace name throws ArgumentException, because recording it would either leave the order unlocked or lock it under a name nobody can recognise. A name longer than 50 characters throws as well. Otherwise it would be accepted in memory and then fail the StringLength rule later, away from the code that supplied it. A name of exactly 50 characters passes both checks.

A lock held by someone else is not an exception, though. It is an ordinary outcome that a caller has to handle, so the method returns false and leaves the holder alone. With rateLockedBy at "dispatch1", LockRate("dispatch2") returns false and the value is still "dispatch1". LockRate("dispatch1") on the same order returns true, so taking a lock twice is harmless. On an unlocked order, LockRate("dispatch2") stores that name and returns true.

Release mirrors this. UnlockRate("dispatch2") against "dispatch1" returns false and changes nothing, while UnlockRate("dispatch1") stores string.Empty and returns true. If the order is already unlocked the result is true whatever name is passed, because what the caller wants is already the case. A null holder becomes empty on the way through, so the order afterwards satisfies Required. Releasing with a null name against a real holder simply fails to match and returns false.

Names are compared with StringComparison.Ordinal. Ignoring case would be friendlier if the same user can arrive spelled two ways, but I don't want the model to assume that two spellings are one person. An exact match errs towards refusing, and a refusal can be seen and corrected. Whether user names reach the model in a consistent case still has to be checked before screens rely on this.

The limit of 50 now matters in two kinds of place, the attributes and the name check, so I give it one private constant. Its value is the same, so validation of the two properties does not change. The other strings that happen to share a limit of 50 have nothing to do with locks and should not borrow this constant. The new members are methods rather than properties, and they carry the isExcluded Metadata that the existing helper methods have. That way, code that walks the model's properties finds no new ones.

These operations guard one order instance in memory. They don't stop two processes from loading the same unlocked order and each taking the lock; that is for whatever saves the row to settle, probably with the help of rowVersion. The caller still has to save after a successful call. The present null-to-empty helpers stay too, since the rating code calls them, and its checks can move to the new question later without any change in result.

Tests should pin down, for both locks, that null and empty read as unlocked and that a single space reads as locked. They should cover taking a free lock, taking it again under the same name, and being refused under another name with the holder unchanged. Release needs the matching, mismatched and already-free cases, with a null holder ending as empty. Names of 50 and 51 characters fix the boundary, and a name differing only in case should be refused. One last test should take the rate lock and confirm that the driver pay lock is still free, since the two sets of methods are near twins and a crossed field would be an easy slip.

@@ -4,8 +4,9 @@
  * database column, some adding a foreign-key table and column or an enum type, while
  * DataAnnotations attributes set Required and maximum-length rules. The related lists, addresses,
  * parcel type and charges are marked isExcluded and name no column. Two lock-holder strings
- * default to empty, and helper methods turn a null value back into empty. Subclasses can override
- * id to attach their own column metadata.
+ * default to empty, and helper methods turn a null value back into empty. Further methods tell
+ * whether each lock is held and take or release it for a named holder, leaving a lock that belongs
+ * to someone else alone. Subclasses can override id to attach their own column metadata.
  */
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -18,6 +19,11 @@
   public abstract class OrderBase : SyradexBase
   {
     /// <summary>
+    /// Longest name that rateLockedBy and driverPayLockedBy accept.
+    /// </summary>
+    private const int LOCK_HOLDER_MAX_LENGTH = 50;
+
+    /// <summary>
     /// A list of Parcels associated with this order.
     /// </summary>
     [Metadata(isExcluded = true)]
@@ -122,11 +128,12 @@
 
     /// <summary>
     /// AllowEmptyStrings lets the empty default pass Required, so validation fails only when the
-    /// value is set to null; StringLength caps it at 50 characters.
+    /// value is set to null; StringLength caps it at 50 characters. Assigning it directly replaces
+    /// any holder, while LockRate and UnlockRate respect a lock held by someone else.
     /// </summary>
     [Metadata(columnName = "RateLockedBy")]
     [Required(AllowEmptyStrings = true)]
-    [StringLength(50)]
+    [StringLength(LOCK_HOLDER_MAX_LENGTH)]
     public string rateLockedBy
     {
       get; set;
@@ -355,6 +362,38 @@
     public string GetRateLockedByOrDefault() => rateLockedBy == null ? string.Empty : rateLockedBy;
 
     /// <summary>
+    /// True when any holder is recorded; null and empty both mean the rate is unlocked.
+    /// </summary>
+    [Metadata(isExcluded = true)]
+    public bool IsRateLocked() => !string.IsNullOrEmpty(rateLockedBy);
+
+    /// <summary>
+    /// True when the rate is locked by exactly this holder; the comparison is case-sensitive.
+    /// </summary>
+    [Metadata(isExcluded = true)]
+    public bool IsRateLockedBy(string holder) => IsHeldBy(rateLockedBy, holder);
+
+    /// <summary>
+    /// Locks the rate for the holder. Returns false, changing nothing, when someone else holds it.
+    /// </summary>
+    [Metadata(isExcluded = true)]
+    public bool LockRate(string holder)
+    {
+      rateLockedBy = AcquireLock(rateLockedBy, holder);
+      return IsRateLockedBy(holder);
+    }
+
+    /// <summary>
+    /// Releases the holder's rate lock. Returns false when someone else still holds it.
+    /// </summary>
+    [Metadata(isExcluded = true)]
+    public bool UnlockRate(string holder)
+    {
+      rateLockedBy = ReleaseLock(rateLockedBy, holder);
+      return !IsRateLocked();
+    }
+
+    /// <summary>
     /// Non-nullable enum, so Required always passes and an unset order holds the value 0.
     /// </summary>
     [Metadata(columnName = "SettlementStatus", enumType = typeof(OrderEnums.SETTLEMENT_STATUS))]
@@ -400,8 +439,31 @@
 
     [Metadata(columnName = "DriverPayLockedBy")]
     [Required(AllowEmptyStrings = true)]
-    [StringLength(50)]
+    [StringLength(LOCK_HOLDER_MAX_LENGTH)]
     public string driverPayLockedBy { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The driver pay lock follows the same rules as the rate lock but is held independently of it.
+    /// </summary>
+    [Metadata(isExcluded = true)]
+    public bool IsDriverPayLocked() => !string.IsNullOrEmpty(driverPayLockedBy);
+
+    [Metadata(isExcluded = true)]
+    public bool IsDriverPayLockedBy(string holder) => IsHeldBy(driverPayLockedBy, holder);
+
+    [Metadata(isExcluded = true)]
+    public bool LockDriverPay(string holder)
+    {
+      driverPayLockedBy = AcquireLock(driverPayLockedBy, holder);
+      return IsDriverPayLockedBy(holder);
+    }
+
+    [Metadata(isExcluded = true)]
+    public bool UnlockDriverPay(string holder)
+    {
+      driverPayLockedBy = ReleaseLock(driverPayLockedBy, holder);
+      return !IsDriverPayLocked();
+    }
 
     /// <summary>
     /// A byte here, 0 to 255, while DispatchOrder exposes its dispatchFlag as a bool.
@@ -512,5 +574,30 @@
       get;
       set;
     }
+
+    private static bool IsHeldBy(string currentHolder, string holder) =>
+      !string.IsNullOrEmpty(currentHolder) && string.Equals(currentHolder, holder, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the holder to store after a lock attempt: the new one if the lock is free, otherwise
+    /// the current one. Names that could not be stored as a valid holder are rejected.
+    /// </summary>
+    private static string AcquireLock(string currentHolder, string holder)
+    {
+      if (string.IsNullOrWhiteSpace(holder))
+        throw new ArgumentException("A lock holder name is required.", nameof(holder));
+
+      if (holder.Length > LOCK_HOLDER_MAX_LENGTH)
+        throw new ArgumentException($"A lock holder name cannot exceed {LOCK_HOLDER_MAX_LENGTH} characters.", nameof(holder));
+
+      return string.IsNullOrEmpty(currentHolder) ? holder : currentHolder;
+    }
+
+    /// <summary>
+    /// Returns the holder to store after a release: empty if the lock was the holder's own or
+    /// already free, otherwise the current one.
+    /// </summary>
+    private static string ReleaseLock(string currentHolder, string holder) =>
+      IsHeldBy(currentHolder, holder) ? string.Empty : currentHolder ?? string.Empty;
   }
 }
